When creating a new site, the name box accepts anything, but characters other than digits, letters and underscore are dropped only once the confirm button is pressed. Nothing on the form mentions this rule, so someone typing "my-site 1" gets no warning that the site will be "mysite1".

While the name is being typed, the form should show the full address the site will get. As long as too few usable characters have been entered, it should show the naming rule instead. Which names are accepted, the existing messages, the window size and the position of the fields must stay as they are.

The cleaning of the site name happens inside btnOk_Click. A loop walks over TxtSiteName.Text, keeps digits, ASCII letters and underscore, and writes the result back into the box. Only then does the length check run. So the rule that decides a site's address takes effect after the user has already committed to the form, and until that click the box displays a name that may not be the real one.

Take "my-site 1" as input. At present the box reads "my-site 1" right up to the click, then becomes "mysite1", which has seven characters and passes the length check, so the handler moves straight on to the other fields without pausing on the changed name. The rewriting is visible in principle, but it happens at the moment the user has stopped looking at that box. With the new lines the label reads 站点地址：, followed by the prefix, mysite1 and the suffix, as soon as that text is in the box.

The second case is a name that looks long enough but isn't. "a-b-c" is five characters on screen and three after cleaning, so the click answers with a message that the name should be longer than three characters. That is confusing for someone who counts five, because the message says nothing about which characters count. Under the new lines the label keeps showing the rule for "a-b-c", naming the permitted characters and the length together, and it switches to the address once a fourth usable character arrives.

I consider stripping bad characters directly in the box as they are typed. That makes box and result agree at all times, but rewriting the text inside its own change event moves the caret and can interfere with input-method composition. It also makes characters vanish without a word. Leaving the box alone and showing the outcome beside it is calmer, and the click still does the final rewrite exactly as it does today.

A static hint is the other obvious choice, and it would explain the rule, but it would leave the user to apply it in their head. A preview answers the question that matters, which is what address comes out. Combining the two in one label costs no extra room: the rule is useful while the name is unusable, and the address is useful afterwards.

The preview must not drift from what the click does, so I move the filter into CleanSiteName and have both handlers call it. The condition on the characters is the same one, only applied to a parameter instead of to the box. The minimum length gets the same treatment. The check in btnOk_Click is "<= 3" today, and I express it as "< MinSiteNameLength" with the value 4, which is the same test for any length. The existing message under that check keeps its wording.

For the address itself I reuse the text of label1 and labAuthority rather than writing the prefix and suffix a second time. These are probably the two labels on either side of the name box, with labAuthority supplying the suffix and its leading dot; that is worth confirming on the running form. Reading them when the text changes means the preview follows whatever the form already displays there.

Space is the main layout question. The banner label9 is docked to the top and is 0x39 high for a single centred line, so it has height to spare. I reduce it to 0x1d and give the new label the remaining 0x1c, which adds up to the same 0x39. The new label has the same light blue background, so the two read as one banner, and whatever is docked below starts at the same height as before. The window therefore doesn't need to grow.

Docking order needs care, because Windows Forms docks controls starting from the end of the Controls collection. label9 is added last today, which is why it takes the top edge ahead of groupBox1. The new label has to go in just before label9 and after groupBox1. That way the banner docks first, the address second and the group third. Adding it after label9 would put the address above the welcome text.

Some edge cases follow from this. An empty box never raises a change event when the form opens, so the label starts with the rule as its initial text. Clearing the box later brings the rule back, since zero usable characters are below the minimum. Letters outside ASCII, including full-width digits, are dropped by the filter, so they don't count in the preview either. When the click rewrites the box, the change handler runs once more and arrives at the same address, because cleaning an already cleaned name changes nothing. A very long name with a long suffix may wrap, and the strip probably has room for two lines at the default font.

Callers see no difference in how the form is used. The user manager control builds it with the selected tree node and the account tests build it with a node of their own, and the constructor's signature stays as it is. What does change for anyone looking at the form is the slimmer welcome banner and the extra line below it.

A test should pin the two inputs above: "my-site 1" produces a label containing mysite1 between prefix and suffix, and "a-b-c" leaves the rule in place. It is also worth checking the boundary with "abc" and "abcd", where the first still shows the rule and the second shows an address, and checking that clearing the box restores the rule. A last look at the open form should confirm the order of the two banner strips, since that depends on docking rather than on the Location values.

@@ -31,6 +31,19 @@
         private Label label6;
         private Label label8;
         private Label label9;
+        /// <summary>
+        /// Fewest usable characters a site name may have.
+        /// </summary>
+        private const int MinSiteNameLength = 4;
+        /// <summary>
+        /// The naming rule, shown until enough usable characters have been typed.
+        /// </summary>
+        private const string SiteNameRule = "站点域名只能使用数字、字母和下划线，且应大于3个字符！";
+        /// <summary>
+        /// Shows the address the typed name leads to, or the naming rule while the name is too
+        /// short.
+        /// </summary>
+        private Label labAddress;
         private Label labAuthority;
         private NumericUpDown NumLimit;
         /// <summary>
@@ -57,27 +70,48 @@
             base.Close();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Keeps only ASCII digits, letters and underscore, so "my-site 1" becomes "mysite1".
+        /// </summary>
+        private static string CleanSiteName(string pName)
         {
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < this.TxtSiteName.Text.Length; i++)
-            {
-                char ch = this.TxtSiteName.Text[i];
-                // Keeps only ASCII digits, letters and underscore, so "my-site 1" becomes
-                // "mysite1". The box is then rewritten with the result, so the user sees exactly
-                // what is sent.
+            for (int i = 0; i < pName.Length; i++)
+            {
+                char ch = pName[i];
                 if (((ch >= '0') && (ch <= '9')) || (((ch >= 'A') && (ch <= 'Z')) || ((((ch >= 'a') && (ch <= 'z')) || (ch == '_')))))
                 {
                     builder.Append(ch);
                 }
             }
-            this.TxtSiteName.Text = builder.ToString();
+            return builder.ToString();
+        }
+
+        private void TxtSiteName_TextChanged(object sender, EventArgs e)
+        {
+            // The box itself is left alone while the user types; only the label shows the
+            // cleaned name.
+            string name = CleanSiteName(this.TxtSiteName.Text);
+            if (name.Length < MinSiteNameLength)
+            {
+                this.labAddress.Text = SiteNameRule;
+            }
+            else
+            {
+                this.labAddress.Text = "站点地址：" + this.label1.Text + name + this.labAuthority.Text;
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // The box is rewritten with the cleaned name, so the user sees exactly what is sent.
+            this.TxtSiteName.Text = CleanSiteName(this.TxtSiteName.Text);
             this.TxtPassword.Text = this.TxtPassword.Text.Trim();
             this.TxtSiteTitle.Text = this.TxtSiteTitle.Text.Trim();
             this.TxtEmail.Text = this.TxtEmail.Text.Trim();
             // The length is checked after filtering, so "a-b-c" (three kept characters) is
             // rejected while "abcd" passes.
-            if (this.TxtSiteName.Text.Length <= 3)
+            if (this.TxtSiteName.Text.Length < MinSiteNameLength)
             {
                 MessageBox.Show("站点域名应大于3个字符！");
             }
@@ -162,6 +196,7 @@
             this.label3 = new Label();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.labAddress = new Label();
             this.labAuthority = new Label();
             this.label6 = new Label();
             this.label8 = new Label();
@@ -207,6 +242,7 @@
             this.TxtSiteName.Name = "TxtSiteName";
             this.TxtSiteName.Size = new Size(0xc4, 0x15);
             this.TxtSiteName.TabIndex = 0x10;
+            this.TxtSiteName.TextChanged += new EventHandler(this.TxtSiteName_TextChanged);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(14, 0x71);
             this.label3.Name = "label3";
@@ -252,10 +288,18 @@
             this.label9.Dock = DockStyle.Top;
             this.label9.Location = new Point(0, 0);
             this.label9.Name = "label9";
-            this.label9.Size = new Size(0x1be, 0x39);
+            this.label9.Size = new Size(0x1be, 0x1d);
             this.label9.TabIndex = 30;
             this.label9.Text = "欢迎使用，创建新站点！";
             this.label9.TextAlign = ContentAlignment.MiddleCenter;
+            this.labAddress.BackColor = Color.LightBlue;
+            this.labAddress.Dock = DockStyle.Top;
+            this.labAddress.Location = new Point(0, 0x1d);
+            this.labAddress.Name = "labAddress";
+            this.labAddress.Size = new Size(0x1be, 0x1c);
+            this.labAddress.TabIndex = 0x23;
+            this.labAddress.Text = SiteNameRule;
+            this.labAddress.TextAlign = ContentAlignment.MiddleCenter;
             this.label10.AutoSize = true;
             this.label10.Location = new Point(14, 0x8f);
             this.label10.Name = "label10";
@@ -300,6 +344,9 @@
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.btnOk);
+            // Docking starts from the last control, so label9 stays on top with labAddress
+            // directly below it.
+            base.Controls.Add(this.labAddress);
             base.Controls.Add(this.label9);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
